When the inventory staff list is built, a staff member whose card cannot be created is dropped from the grid without a trace. The player sees a short or blank list, and the log gives no hint that anything went wrong. Each rebuild should report which staff got no card and for what reason, without flooding the log. What the grid shows should stay as it is.

The loop over lstFilter asks goPool for an object per staff and fills it only if the object exists and carries a StaffRosterCardItem. Neither check has a failing branch, so if AddChild gives null, or the component is absent, the loop goes on to uiGrid.Reposition() and the next staff. By then the scroll view has been switched on and the placeholder switched off, so if every card fails the player gets an empty panel that looks like a layout fault.

The two failures have different causes, so I want to keep them apart. No object points at the pool; an object without the component points at the prefab the pool was made from, and it also leaves a child under the grid that no card drives. A single "card missing" text would send whoever reads it to the wrong place half the time. I therefore collect the staff ids in two lists and give each its own message.

Logging straight from the failing branches would be simpler, but a broken prefab fails for every staff in the list, and the list is rebuilt often: the roster scene calls both Apply and Adjust on this group. One error per staff per rebuild would bury everything else. Collecting during the loop and reporting after it caps the output at two errors per rebuild, and the message can then give the failed count against lstFilter.Count, which tells a single bad card from a total failure. I use LogError because a staff member that passed the filter and cannot be shown is a defect, not a normal state, and I pass gameObject as context so the console entry leads to the right panel.

Take twelve filtered staff where the pool returns null for ids 31 and 44. Today ten cards appear and the log stays silent. Afterwards the same ten appear, followed by "[TeamManage] InvenGroupUI : no card object from pool for 2 of 12 staff ( 31, 44 )". If instead all twelve objects lack the component, today there are twelve undriven children and no message; afterwards the children are the same and one error says 12 of 12 and names every id. With no failures both lists stay empty and nothing is logged.

The flow has to stay put: Reposition still runs once per staff, including the failed ones, and the selected card is still picked only from cards that were really built. The cost is two small lists per rebuild, which is minor beside building the cards. I read uniqueID from the staff object itself, since there is no card to ask in these cases. A test should pin down that a clean rebuild logs nothing, that several failures of one kind give exactly one error with the right ids and count, and that a mix of both kinds gives two.

@@ -159,11 +159,20 @@
 
         StaffRosterCardItem validItem = null;
 
+        // Staff left without a card are collected by cause and reported once after the loop, so a
+        // broken prefab does not log one error per staff.
+        List<string> noObjectIDs = new List<string>();
+        List<string> noComponentIDs = new List<string>();
+
         foreach (StaffBase sb in lstFilter)
         {
             GameObject go = goPool.AddChild(uiGrid.gameObject);
 
-            if (null != go)
+            if (null == go)
+            {
+                noObjectIDs.Add(sb.uniqueID.ToString());
+            }
+            else
             {
                 StaffRosterCardItem item = go.GetComponent<StaffRosterCardItem>();
 
@@ -186,9 +195,25 @@
                         validItem = item;
                     }
                 }
+                else
+                {
+                    noComponentIDs.Add(sb.uniqueID.ToString());
+                }
             }
 
             uiGrid.Reposition();
+        }
+
+        if (noObjectIDs.Count > 0)
+        {
+            Debug.LogError("[TeamManage] InvenGroupUI : no card object from pool for " + noObjectIDs.Count + " of " + lstFilter.Count
+                + " staff ( " + string.Join(", ", noObjectIDs.ToArray()) + " )", gameObject);
+        }
+
+        if (noComponentIDs.Count > 0)
+        {
+            Debug.LogError("[TeamManage] InvenGroupUI : card object without StaffRosterCardItem for " + noComponentIDs.Count + " of " + lstFilter.Count
+                + " staff ( " + string.Join(", ", noComponentIDs.ToArray()) + " )", gameObject);
         }
 
         // The scroll view is reset to its start before any offset for the selected card is
